Several native type sizes in this file depend on each other, but each one is written as its own bare number. The string size of 28 appears in basic_string, aligned_storage_string, the 60-byte LanguageElementDescription and the 32-byte optional string types. The 4-byte handle size is repeated across every gcroot and auto_gcroot type and AboutDialog. Comments are the only thing tying these numbers together, so changing one leaves the others silently wrong. Each dependent size should follow from a single shared value. Every type must keep exactly the size it has today.

This file declares opaque placeholder structs whose only data is a `StructLayout` size. Most are independent, but the comments record a few real dependencies. LanguageElementDescription puts its second string at offset 28 "to match" basic_string's size of 28. aligned_storage_string "has the same size". optional_string is "28 bytes of string storage plus 4 more". AboutDialog "holds just one gcroot_Window". The msclr auto_gcroot types "share the 4-byte size of the gcroot types". Each of these sizes is still typed out by hand as 4, 28, 32 or 60, so a comment is the only link between them.

That is the weakness I want to fix. If the string size ever needs correcting, the numbers that derive from it sit in four other places across three namespaces. Nothing catches a missed one: the file compiles and the structs just have wrong sizes. The same applies to the handle size, which appears in fourteen declarations. The numbers are simple, but duplicated layout knowledge in interop code fails silently.

I want one place that defines the shared sizes, and the dependent declarations should compute their size from it. In C#, attribute arguments must be constant expressions. Named `const int` fields and arithmetic on them qualify, and so does `sizeof(int)`. So `Size = NativeLayout.StringSize * 2 + sizeof(int)` is a valid `StructLayout` argument and evaluates at compile time. I'm adding a small internal static class inside the RegentWPF namespace with three constants. `HandleSize` is 4. `StringSize` is 28. `OptionalFlagSize` is the 4 bytes an optional adds after its storage.

The code suggests some alternatives, but none of them work here. Structs can't inherit, so a base type can't carry the size. Replacing the empty bodies with fixed buffers or nested fields would change the shape of types that are only meant to be opaque blocks, and every cast that relies on them being empty sized regions would need rechecking. A constant in the attribute is the only mechanism that leaves each struct byte-for-byte the same. I'm putting the constants in one class rather than one per namespace, because the dependency crosses namespaces: basic_string lives in std, while the optional types live in boost and boost.optional_detail. Those declarations refer back with the qualified name `RegentWPF.NativeLayout`. Name lookup from inside std, boost or msclr falls through to the global namespace and finds RegentWPF, and no nested namespace of that name exists to shadow it.

The scope is deliberately narrow: the string size and the handle size, which are the two values the comments tie together. Here are the places that use them:
- LanguageElementDescription becomes two strings plus an int.
- gcroot_Window, the other gcroot types and AboutDialog take `HandleSize`.
- basic_string takes `StringSize`.
- optional_string and optional_base_string become `StringSize + OptionalFlagSize`.
- aligned_storage_string takes `StringSize`.
- The msclr auto_gcroot block takes `HandleSize`.

The GUID optionals and the iterator pairs have similar relationships, but they involve other values. I'm leaving them as they are rather than inventing more constants than this task needs.

Here are the values under the present and new lines, checked one by one:
- LanguageElementDescription is 60 today. The new expression is 28 * 2 + 4, which is 60.
- optional_string and optional_base_string are 32 today. The new expression is 28 + 4, which is 32.
- basic_string and aligned_storage_string are 28, and stay 28.
- Every gcroot, auto_gcroot and AboutDialog size is 4, and stays 4.

So at today's values nothing observable changes. Marshal.SizeOf reports the same numbers, and the `_String_iterator` conversion is untouched.

The gain shows when a base value changes. Suppose the string size were ever corrected to 32. Today basic_string would become 32, but LanguageElementDescription would stay at 60 and optional_string at 32. That would put the description string and the trailing int at the wrong offsets, and leave no room for the optional's flag. With the new lines, one change to `StringSize` makes LanguageElementDescription 68 and both optional string types 36, and aligned_storage_string follows as well.

Several comments must change with this. The LanguageElementDescription summary hard-codes offsets 28 and 56. I'm rewording it so those offsets are described as following from the string size, keeping the current values in parentheses. The basic_string note should say that the other types take their size from it, rather than merely matching it. The optional_string note should name the flag bytes. The gcroot_Window and msclr summaries should say they use the shared handle size instead of "4-byte". AboutDialog's comment is still accurate as it stands.

A test should pin the compiled sizes so the refactor can't move anything. It should assert that `Marshal.SizeOf` gives 60 for LanguageElementDescription, 28 for basic_string and aligned_storage_string, and 32 for optional_string and optional_base_string. It should also assert 4 for AboutDialog, gcroot_Window, each gcroot type and each msclr auto_gcroot type. A second check that `NativeLayout.StringSize * 2 + sizeof(int)` equals the LanguageElementDescription size would keep the documented relationship honest if someone later overrides one of them with a literal again.

The only new name is the internal constants class. It lives alongside the existing internal types and conflicts with nothing. No existing type is renamed, resized or removed, so any code that casts these blocks or reads them at fixed offsets keeps getting exactly what it gets today.

@@ -2,6 +2,25 @@
 
 namespace RegentWPF
 {
+    /// <summary>
+    /// Sizes shared by several native types below. Types whose layouts must agree take their size
+    /// from here so that the relationships cannot drift apart.
+    /// </summary>
+    internal static class NativeLayout
+    {
+        /// <summary>
+        /// A gcroot or auto_gcroot handle slot.
+        /// </summary>
+        internal const int HandleSize = 4;
+        /// <summary>
+        /// A basic_string, and the aligned storage that optional strings hold it in.
+        /// </summary>
+        internal const int StringSize = 28;
+        /// <summary>
+        /// The bytes an optional adds after its storage.
+        /// </summary>
+        internal const int OptionalFlagSize = 4;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 372)] internal struct MainWindow { }
     /// <summary>
     /// Placed at offset 36 of MainWindow, these 72 bytes end at 108, where the ElementVector
@@ -12,7 +31,7 @@
     /// <summary>
     /// This holds just one gcroot_Window, and InitAboutDialog casts the block itself to that type.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct AboutDialog { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.HandleSize)] internal struct AboutDialog { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct RegInfo { }
     /// <summary>
     /// Size 1 is the smallest a struct can have, and a type of this size carries no data of its
@@ -26,10 +45,10 @@
         [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct Language { }
     }
     /// <summary>
-    /// Holds the element string at 0, the description string at 28, and an int at 56 that
-    /// CreateElements zeroes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 60)] internal struct LanguageElementDescription { }
+    /// Holds the element string at 0, the description string one string size later (28), and an
+    /// int after both strings (56) that CreateElements zeroes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.StringSize * 2 + sizeof(int))] internal struct LanguageElementDescription { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Suggestion { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct SelectionSuggestion { }
     [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct PrettyFormatBlock { }
@@ -45,10 +64,10 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct RegInfoHolder { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct dw { }
     /// <summary>
-    /// A 4-byte handle slot. The auto_gcroot types in msclr share this size and are cast from fixed
-    /// offsets in MainWindow.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_Window { }
+    /// A handle slot of the shared handle size. The auto_gcroot types in msclr use the same size
+    /// and are cast from fixed offsets in MainWindow.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.HandleSize)] internal struct gcroot_Window { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct RegInfoHolderBase { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct hv { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct hw { }
@@ -90,11 +109,11 @@
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct jv { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct jw { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct jx { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_Button { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_TextBox { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_RichTextBox { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_ListView { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_MenuItem { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.HandleSize)] internal struct gcroot_Button { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.HandleSize)] internal struct gcroot_TextBox { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.HandleSize)] internal struct gcroot_RichTextBox { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.HandleSize)] internal struct gcroot_ListView { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.HandleSize)] internal struct gcroot_MenuItem { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct kd { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ke { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct optional_base_SelectionSuggestion { }
@@ -141,10 +160,10 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _String_const_iterator { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct eg { }
     /// <summary>
-    /// LanguageElementDescription places its second string at offset 28 to match this size, and
-    /// aligned_storage_string has the same size.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct basic_string { }
+    /// LanguageElementDescription places its second string one string size in, and
+    /// aligned_storage_string and the optional string types take their size from the same value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.StringSize)] internal struct basic_string { }
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct PrettyFormatBlockVector { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _String_iterator
     {
@@ -200,9 +219,9 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct optional_GUID { }
     /// <summary>
-    /// 28 bytes of string storage plus 4 more gives 32, the same as optional_base_string.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct optional_string { }
+    /// String storage plus the optional flag bytes (28 + 4 = 32), the same as optional_base_string.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.StringSize + RegentWPF.NativeLayout.OptionalFlagSize)] internal struct optional_string { }
 }
 
 namespace boost.algorithm.detail
@@ -243,22 +262,22 @@
 namespace boost.optional_detail
 {
     [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct optional_base_GUID { }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct optional_base_string { }
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.StringSize + RegentWPF.NativeLayout.OptionalFlagSize)] internal struct optional_base_string { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct aligned_storage_GUID { }
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct aligned_storage_string { }
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.StringSize)] internal struct aligned_storage_string { }
 }
 
 namespace msclr
 {
     /// <summary>
-    /// These share the 4-byte size of the gcroot types. MainWindow keeps them at fixed offsets and
-    /// casts them back to reach the controls.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct auto_gcroot_Window { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct auto_gcroot_Button { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct auto_gcroot_TextBox { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct auto_gcroot_RichTextBox { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct auto_gcroot_ListView { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct auto_gcroot_MenuItem { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct auto_gcroot_DispatcherTimer { }
-}
+    /// These use the shared handle size of the gcroot types. MainWindow keeps them at fixed offsets
+    /// and casts them back to reach the controls.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.HandleSize)] internal struct auto_gcroot_Window { }
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.HandleSize)] internal struct auto_gcroot_Button { }
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.HandleSize)] internal struct auto_gcroot_TextBox { }
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.HandleSize)] internal struct auto_gcroot_RichTextBox { }
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.HandleSize)] internal struct auto_gcroot_ListView { }
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.HandleSize)] internal struct auto_gcroot_MenuItem { }
+    [StructLayout(LayoutKind.Sequential, Size = RegentWPF.NativeLayout.HandleSize)] internal struct auto_gcroot_DispatcherTimer { }
+}
